Every write to one of the wallet sender's four values is queued for sending, even when the wallet already holds exactly that value. Code that refreshes the wallet with the same numbers therefore makes the pending table non-empty, and the hero sender raises a wallet change that carries no news.

Only writes that really change a value should become pending. The wallet itself must still receive every write, and a value already waiting to go out must always end up as the latest one written. Writing an identical value will no longer trigger a send.

Each of the four setters does the same two things: it stores the value in modified under its WalletProperty key and then assigns it to the wallet. Neither step looks at what the wallet held before. So modified really means "was written since the last send" and not "has changed", although its name and its role as the table of pending values suggest the second.

That matters because of how the table is consumed. HeroSender checks whether walletSender.modified.Count is different from zero and, if so, calls OnPropertyChanged with EntityProperty.Wallet and that table. One redundant assignment is enough to pass that check. Any code that writes the wallet numbers back on a regular basis, which is easy to do with plain properties, probably produces a steady stream of wallet events that tell the receivers nothing.

Take a wallet with Cash at 100 and an empty modified. Setting Cash to 100 today leaves modified with one entry, Cash = 100, so Count is 1 and the hero sender announces a change. With the new check the current value equals the new one and no Cash entry is pending, so modified stays empty and nothing goes out. Setting Cash to 120 gives one entry with 120 in both versions, so genuine changes behave as they do now.

Comparing with the wallet alone would be wrong, though. Received values go straight to the wallet without touching modified, so the wallet and the pending table can disagree. Suppose Cash is 100, a local write makes it 120, and before that is sent an incoming update sets the wallet to 150. If local code then writes 150, a plain comparison sees no difference and leaves the stale 120 waiting to be sent. Today the same write correctly replaces it with 150. I therefore also record whenever the key is already present in modified, which keeps the rule that the latest write wins.

The rule is the same for all four properties, so I put it in one private method, RecordChange, which takes the key, the current value and the new one. Repeating the two-part condition in every setter would invite someone to fix or forget the pending half in only one of them. The key parameter is typed as object because I do not want to tie the helper to how WalletProperty is declared; the table's keys are objects, so the entries keep the same keys and float values that receivers get now.

Order matters inside the setters. The comparison has to see the old value, so RecordChange runs before the wallet is assigned, in the position the direct store has today. The assignment itself stays unconditional. I could skip it for equal values too, but the wallet's own setters may do something on every write, and this change is only about what gets queued, so I leave that alone.

For the comparison I use float.Equals and no tolerance. A tolerance would swallow small increments, and since the wallet takes each one, many small steps could add up to a visible gap that never gets queued. Exact equality only drops writes that carry no information. Equals also treats NaN as equal to NaN, so a broken number would be queued once and not again on every repeated write, which the != operator would do.

One case I accept on purpose is a value that moves and comes back before the next send. If Cash goes from 100 to 120 and then to 100, the entry exists after the first step and is overwritten with 100, so a send still happens although the net change is nil. Removing the entry would require remembering what was last sent, which is a second copy of the state to keep correct, for a small gain. An extra message is harmless, while a missing one is not.

There is one behaviour a caller could notice beyond fewer events. The Wallet field is public, so code can write to the wallet directly and bypass modified. Today, repeating that value through the sender would queue it; afterwards it would not, because the wallet already holds it. I note this on the field. It still has to be checked that no code relies on such a repeat, or on rewriting a value to force a resend; a full snapshot from GetAllSlots, which HeroSender already sends, is the better fit for that.

A test should pin down four things for a sender around a wallet with known values: writing the present value leaves modified empty, writing a different one yields exactly one entry with that value, writing the wallet's value while an older entry is pending replaces that entry, and the wallet ends up with the written value in every case. Running these for each of the four properties is worthwhile, since a wrong key or a wrong current value passed to the helper is the likeliest slip. The comments that say every write is recorded also have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Sits in front of a Wallet. Each setter writes the value into the wallet and also records it in
- * modified under its WalletProperty key, while getters read the wallet directly. UpdateProperties
+ * Sits in front of a Wallet. Each setter writes the value into the wallet, and records it in
+ * modified under its WalletProperty key if it differs from what the wallet held or if that key
+ * is already pending. Getters read the wallet directly. UpdateProperties
  * applies incoming values, and GetAllSlots builds a full snapshot.
  */
 using Assets._Debug;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Holds at most one pending value per WalletProperty key, because a later write overwrites
-        /// the earlier one. It is created only for a non-null wallet, and the setters need it.
+        /// the earlier one. A write that repeats the wallet's value adds no new entry. It is created
+        /// only for a non-null wallet, and the setters need it.
         /// </summary>
         internal Hashtable modified;
+
+        /// <summary>
+        /// The wallet behind this sender. Writing to it directly bypasses modified, and repeating
+        /// the same value through a setter afterwards does not make it pending.
+        /// </summary>
         public Wallet Wallet;
 
         public WalletSender(Wallet wallet)
@@ -38,7 +45,7 @@
             get { return Wallet.Cash; }
             set
             {
-                modified[WalletProperty.Cash] = value;
+                RecordChange(WalletProperty.Cash, Wallet.Cash, value);
                 Wallet.Cash = value;
             }
         }
@@ -48,7 +55,7 @@
             get { return Wallet.TotalCash; }
             set
             {
-                modified[WalletProperty.TotalCash] = value;
+                RecordChange(WalletProperty.TotalCash, Wallet.TotalCash, value);
                 Wallet.TotalCash = value;
             }
         }
@@ -58,7 +65,7 @@
             get { return Wallet.TotalCashSpend; }
             set
             {
-                modified[WalletProperty.TotalCashSpend] = value;
+                RecordChange(WalletProperty.TotalCashSpend, Wallet.TotalCashSpend, value);
                 Wallet.TotalCashSpend = value;
             }
         }
@@ -68,9 +75,26 @@
             get { return Wallet.CashIncrease; }
             set
             {
-                modified[WalletProperty.CashIncrease] = value;
+                RecordChange(WalletProperty.CashIncrease, Wallet.CashIncrease, value);
                 Wallet.CashIncrease = value;
             }
+        }
+
+        /// <summary>
+        /// Makes a written value pending if it is news. Must be called before the wallet is
+        /// assigned, because current has to be the value from before the write.
+        /// </summary>
+        private void RecordChange(object key, float current, float value)
+        {
+            // A received update may have moved the wallet away from a value that still waits in
+            // modified. That entry has to follow the latest write even if the wallet already matches.
+            var isPending = modified.ContainsKey(key);
+            if (!isPending && current.Equals(value))
+            {
+                return;
+            }
+
+            modified[key] = value;
         }
 
         /// <summary>
